Both send-rate counters tick less often than the configured `rate`, so they cannot be compared against the interval they are meant to measure. Each tick throws away the time by which its step or frame overshot. Both counters should average one tick per `rate` over time, whatever the step or frame length.

On the fixed-step side, `FixedUpdate` adds the step to `dataSendCounter`, and once the sum reaches `rate` it bumps `engineSendRate` and sets the counter back to 0. The leftover is lost, as the comment there admits. With a rate of 0.05 and 0.02 steps, a tick fires only every third step, which is every 0.06 s. After 15 steps (0.3 s) the counter shows 5 where 6 intervals have passed.

`StartRealTimeSend` has the same flaw. Each run waits `WaitForSeconds(rate)` from the frame in which it starts. That wait ends on the first frame at or past the deadline, and the next wait begins from there, so the overshoot piles up. With 0.03 s frames and a rate of 0.05, the wait ends at 0.06, the next at 0.12, and so on: 5 ticks in 0.3 s instead of 6.

For the fixed-step counter, I subtract `rate` instead of zeroing and loop while the counter is still at or above `rate`. That keeps the remainder and allows several ticks in one step when `rate` is shorter than the step. For the coroutine, I keep the self-restarting shape and pass it an absolute due time. It yields single frames until `Time.time` reaches the due time, then counts every interval that has passed, advancing the due time by `rate` each time. In the example above, due times of 0.05, 0.10, … 0.30 give about 6 ticks by 0.3 s. Start seeds the first due time as `Time.time + rate`. `Time.time` is scaled time, like `WaitForSeconds`, so time-scale behaviour stays the same.

A `rate` of 0 or less needs care. Subtracting it would spin forever. The fixed-step path therefore keeps the old one-tick-per-step reset for that case. The coroutine always yields at least one frame before checking, and its catch-up loop stops when `rate` is not positive, so it ticks once per frame as before and never recurses synchronously. A test should run 0.05 against 0.02 steps and check 6 ticks after 15 steps, allowing for float rounding near the boundaries. It should also check that a zero rate still ticks once per step or frame.

@@ -37,7 +37,7 @@
         realSendRate = 0;
         engineSendRate = 0;
         StartCoroutine(StartRealTimeCounter());
-        StartCoroutine(StartRealTimeSend());
+        StartCoroutine(StartRealTimeSend(Time.time + rate));
         StartCoroutine(StartFPSCounter());
     }
 
@@ -48,11 +48,17 @@
         engineTime += Time.deltaTime;
         dataSendCounter += Time.deltaTime;
 
-        // Resetting to 0 drops any overshoot; e.g. rate 0.05 with 0.02 steps fires on the third
-        // step and discards 0.01.
-        if (dataSendCounter >= rate ) {
+        // Subtracting the rate keeps any overshoot, so ticks average one per rate; e.g. rate 0.05
+        // with 0.02 steps carries 0.01 into the next interval. A non-positive rate ticks every step.
+        if (rate <= 0) {
             engineSendRate++;
             dataSendCounter = 0;
+        }
+        else {
+            while (dataSendCounter >= rate) {
+                engineSendRate++;
+                dataSendCounter -= rate;
+            }
         }
     }
 
@@ -72,12 +78,19 @@
         engineSendRateText.text = engineSendRate.ToString();
     }
 
-    private IEnumerator StartRealTimeSend()
+    private IEnumerator StartRealTimeSend(float due)
     {
-        yield return new WaitForSeconds(rate);
-        realSendRate++;
-        // Each run starts a fresh coroutine after a single wait, which gives a repeating timer.
-        StartCoroutine(StartRealTimeSend());
+        // Waiting for an absolute due time and counting every interval that has passed keeps frame
+        // overshoot from pushing later ticks back. At least one frame passes per run.
+        do {
+            yield return null;
+        } while (Time.time < due);
+        do {
+            realSendRate++;
+            due += rate;
+        } while (rate > 0 && due <= Time.time);
+        // Each run starts a fresh coroutine with the next due time, which gives a repeating timer.
+        StartCoroutine(StartRealTimeSend(due));
     }
 
     private IEnumerator StartRealTimeCounter()
